ActionListVm is meant to keep at most one image action selected, but that only holds when the selection goes through its own methods. If a list entry is flagged directly, as a bound view can do, the earlier one stays flagged and CurrentImageAction keeps returning whichever comes first. Nothing is raised for CurrentImageAction when the selection moves, so bindings to it go stale. Flagging an entry should make it the only selected one, and listeners should hear about CurrentImageAction whenever it really changes, including when the list is replaced or its contents change.

The view model keeps no separate record of the selected action. CurrentImageAction takes the first entry in ImageActionList whose IsSelected is true, and the only code here that keeps the flags exclusive is SetIsSelectProperty, which clears every entry and then sets the target. That holds as long as each selection goes through that method. IsSelected, however, is a settable property on objects handed out through a public collection, so anything holding an entry can set it. A list view that binds a radio button or a selected state to each entry probably does just that.

Two problems follow from the same gap. The first is a wrong answer. When a later entry is flagged directly, the earlier one is never cleared, and the getter picks by list order and not by what was chosen last. The second is silence. The ImageActionList setter raises a change for itself, but nothing raises one for CurrentImageAction, even when SetIsSelectProperty moves the selection. A binding to CurrentImageAction therefore shows its first value until something else makes it read again.

Take a list of A and B with A current, and let a view set B.IsSelected to true. Under the present lines both flags are now true, CurrentImageAction still returns A, and ActionListVm raises nothing. Saving at that point stores the type of A, since the setting is filled from the selected action. With the new lines, the change on B clears A, CurrentImageAction returns B, and PropertyChanged is raised once with the name CurrentImageAction.

The remedy is for the view model to watch its own entries. The entries already offer a PropertyChanged event: I know that SelectActionVm attaches the same handler to ActionListVm.PropertyChanged and to every entry in ImageActionList, so the delegate type is the ordinary one. The alternative is to leave the getter as it is and ask every view to select through a method. That would leave the list's central promise in the hands of its consumers, and a plain two-way binding on IsSelected would still go around it.

In the handler I look at the state of the entry and not at the property name in the event. If the sender is selected and is not the action last announced as current, it has just been chosen, so the others are cleared. That avoids depending on how the action classes spell the name they raise, which I would have to check across all of them. It does rely on their raising PropertyChanged after the flag has changed, which is probably so but deserves a look in the action classes.

Detecting a change needs something to compare with, so the view model remembers the last announced action. I keep this strictly as a comparison value. CurrentImageAction still scans the flags on each read, so no second source of truth can drift from the entries. If the action found by the scan is the same object as the remembered one, nothing is raised. Otherwise the remembered value moves on and one notification goes out.

The class's own clearing must not feed back into the handler. Without protection, moving from A to B through SetIsSelectProperty would clear A, see no selected entry, announce an empty selection and only then announce B. A flag is set around the clearing loop, and the handler returns at once while it is up. The flag is reset in a finally block, so an entry whose setter throws cannot leave the view model deaf. The handler takes the same lock before it reads the flag. A change from another thread therefore waits for the running sequence to finish, while a nested change on the same thread gets through the lock and is ignored.

I keep the clear-then-set order in SetIsSelectProperty, including for the target itself. Skipping the target when it is already selected looks tidier, but selecting A again today takes its flag to false and back to true, and whoever listens to the entry may react to that. With A current and A selected again, the entry still goes through both values, the comparison finds the same object, and no CurrentImageAction notification is raised.

The set of entries is not fixed either. ImageActionList has a public setter, and it is an ObservableCollection, so entries can also be added or removed in place. The setter has to move the collection subscription from the old list to the new one, and both paths then bring the per-entry subscriptions into line with the present contents. Comparing the contents with the list of watched entries, and not reading the old and new items of the collection event, also covers a clear, because that event does not list the entries that went away. Entries that remain keep their original subscription, so no entry is handled twice.

A flagged entry may arrive while another is already current. In that case the present current action stays, provided it is still in the list and still flagged, and the newcomer is cleared. If the current action has left, the first flagged entry takes over and any others are cleared. I prefer this to letting the newcomer win, because adding to the list is not an act of choosing. With A current, inserting an already flagged C at the front leaves A current and raises nothing, whereas today CurrentImageAction would silently become C.

Some edges need care. Unflagging the current entry directly leaves nothing selected, CurrentImageAction becomes null, and that is announced too. A view that unflags the old entry before flagging the new one therefore causes two notifications, the first for null. I accept that, since both states are real at the moment they are announced. Assigning null to ImageActionList goes through the setter today, so the subscription code and the notification treat a null list as having no selected action instead of throwing from the setter.

Listeners will notice the extra notification. SelectActionVm and PluginPageVm both attach to ActionListVm.PropertyChanged, and they will now also receive the name CurrentImageAction. They probably forward names or recompute state, so another name should be harmless, but their handlers should be checked. I leave the existing OnPropertyChanged with its prefixed names alone, because forwarding every entry change as well would double up what SelectActionVm already receives from the entries themselves.

On threading, a notification can be raised while the lock is held, when SetIsSelectProperty sets the target and the handler reacts to it. This adds no new kind of exposure, since the flag assignments in that method already run under the same lock and raise the entries' own events there. Selections that arrive from a view announce CurrentImageAction after the lock has been released. The comments on the lock and on the getter describe the old rules, so they have to change along with the behaviour.

Tests should pin the observable results. Flagging B while A is current must leave only B selected and give exactly one CurrentImageAction notification, in either list order. Applying a setting for another type must give one notification and no passing null, and applying the type that is already current must give none. Replacing the list should announce the new current action, and flagging an entry of the old list afterwards must have no effect. Adding an unflagged entry in place and then flagging it must move the selection, and removing the current entry must announce the change.

@@ -1,10 +1,12 @@
 /*
  * Builds the list of image actions from an ImageActionFactory and keeps at most one of them
  * flagged as selected. The constructor passes the caller's info and token to the factory, loads
- * the list, asks the factory for a default and selects it. The current action is never stored on
- * its own; CurrentImageAction finds it each time by scanning the IsSelected flags. SetUserSetting
- * moves the selection to the action whose Type matches a saved ActionUserSetting, and
- * SaveUserSetting copies the selected action's Type back into a setting object.
+ * the list, asks the factory for a default and selects it. The current action is never read from
+ * a stored copy; CurrentImageAction finds it each time by scanning the IsSelected flags. The list
+ * and its actions are watched: flagging one action clears the others, and PropertyChanged is
+ * raised for CurrentImageAction when it changes. SetUserSetting moves the selection to the action
+ * whose Type matches a saved ActionUserSetting, and SaveUserSetting copies the selected action's
+ * Type back into a setting object.
  */
 using PelreLin.Common;
 using Log = PelreLin.Common.Log;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -27,11 +30,17 @@
         #region private variables
         private CancellationToken _token;
         /// <summary>
-        /// Guards the clear-then-select sequence in SetIsSelectProperty, so concurrent calls
-        /// through that method cannot interleave their flag changes.
+        /// Guards every change this class makes to the IsSelected flags, so concurrent selections
+        /// cannot interleave their flag changes.
         /// </summary>
         private object _lock = new object();
         private ObservableCollection<IImageAction> _imageActionList = new ObservableCollection<IImageAction>();
+        // True while this class clears flags itself, so its own changes are not handled again.
+        private bool _isSelecting;
+        // Actions whose PropertyChanged event is currently subscribed.
+        private List<IImageAction> _watchedActions = new List<IImageAction>();
+        // Last action announced as CurrentImageAction, kept only to detect a change.
+        private IImageAction _announcedAction;
         #endregion
 
         #region Constructor
@@ -55,6 +64,30 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void OnImageActionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            lock (_lock)
+            {
+                if (_isSelecting)
+                {
+                    return;
+                }
+                // The flag is checked instead of the property name: an action that is selected but
+                // not announced yet has just been chosen.
+                var action = sender as IImageAction;
+                if (action != null && action.IsSelected && !ReferenceEquals(action, _announcedAction))
+                {
+                    ClearSelections(action);
+                }
+            }
+            NotifyCurrentImageAction();
+        }
+
+        private void OnImageActionListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchImageActions();
+        }
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             PropertyChanged.RaisePropertyChanged(this, "IConfiguratableImageAction." + e.PropertyName);
@@ -74,20 +107,30 @@
             }
             set
             {
+                var previous = _imageActionList;
                 PropertyChanged.SetProperty(this, ref _imageActionList, value, "ImageActionList");
-            }
-        }
-
-        /// <summary>
-        /// Get Current selected action
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= OnImageActionListChanged;
+                }
+                if (_imageActionList != null)
+                {
+                    _imageActionList.CollectionChanged += OnImageActionListChanged;
+                }
+                WatchImageActions();
+            }
+        }
+
+        /// <summary>
+        /// Get Current selected action. PropertyChanged is raised when it changes.
         /// </summary>
         public IImageAction CurrentImageAction
         {
             get
             {
                 // The selection is read from the IsSelected flags on every call, so this returns
-                // null when the list is empty or nothing is flagged. If several items were
-                // flagged, the first one in list order wins.
+                // null when the list is empty or nothing is flagged. Flagging an item clears the
+                // others; until that is done, the first flagged item in list order wins.
                 return ImageActionList.FirstOrDefault(x => x.IsSelected);
             }
         }
@@ -153,7 +196,7 @@
         }
 
         /// <summary>
-        /// Set IsSelected property of specified action as true
+        /// Set IsSelected property of specified action as true and clear it for all others
         /// </summary>
         /// <param name="action"></param>
         private void SetIsSelectProperty(IImageAction action)
@@ -167,16 +210,72 @@
                 {
                     return;
                 }
-                //Reset IsSelected property for all action
-                foreach (var item in ImageActionList)
-                {
-                    // Every flag is cleared before the target is set, so after a successful call
-                    // exactly one action is selected.
-                    item.IsSelected = false;
-                }
+                // Every flag is cleared before the target is set, so after a successful call
+                // exactly one action is selected.
+                ClearSelections(null);
                 //Set action is selected
                 action.IsSelected = true;
             }
+            NotifyCurrentImageAction();
+        }
+
+        /// <summary>
+        /// Reset IsSelected property for all actions but one. The caller holds _lock.
+        /// </summary>
+        /// <param name="except">Action to leave as it is, or null to reset all</param>
+        private void ClearSelections(IImageAction except)
+        {
+            _isSelecting = true;
+            try
+            {
+                foreach (var item in ImageActionList.Where(x => !ReferenceEquals(x, except)))
+                {
+                    item.IsSelected = false;
+                }
+            }
+            finally
+            {
+                _isSelecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Subscribe to the actions now in the list, release those that left it and keep one selection
+        /// </summary>
+        private void WatchImageActions()
+        {
+            lock (_lock)
+            {
+                var actions = new List<IImageAction>(ImageActionList ?? new ObservableCollection<IImageAction>());
+                _watchedActions.Except(actions).ToList().ForEach(x => x.PropertyChanged -= OnImageActionPropertyChanged);
+                actions.Except(_watchedActions).ToList().ForEach(x => x.PropertyChanged += OnImageActionPropertyChanged);
+                _watchedActions = actions;
+                // The current action stays selected when another flagged one joins the list.
+                var selected = actions.FirstOrDefault(x => x.IsSelected && ReferenceEquals(x, _announcedAction))
+                    ?? actions.FirstOrDefault(x => x.IsSelected);
+                if (selected != null)
+                {
+                    ClearSelections(selected);
+                }
+            }
+            NotifyCurrentImageAction();
+        }
+
+        /// <summary>
+        /// Raise PropertyChanged for CurrentImageAction if it differs from the last announced action
+        /// </summary>
+        private void NotifyCurrentImageAction()
+        {
+            lock (_lock)
+            {
+                var current = ImageActionList == null ? null : CurrentImageAction;
+                if (ReferenceEquals(current, _announcedAction))
+                {
+                    return;
+                }
+                _announcedAction = current;
+            }
+            PropertyChanged.RaisePropertyChanged(this, "CurrentImageAction");
         }
         #endregion
     }
